The TIFF field holder starts with a strip height of -1, which stands for "no strip height set, the image is one strip", but nothing in the class says so or turns it into a usable number. Any code that walks the strips has to know the special value, and must work out for itself how many strips there are and how short the last one is. Please let readers ask the holder for the real strip height, the number of strips in a plane and the rows in a given strip. The raw field and its starting value must stay as they are.

The constructor sets rowsPerStrip to -1, and the comment beside it says only that this differs from the other integer fields. The field itself is a plain public int with no description. So the object carries a value that is a marker rather than a height, and a reader learns that only by stumbling on the constructor. The meaning comes from TIFF itself: when the RowsPerStrip tag is absent, its default is 2^32 - 1, which means the whole image is one strip, and those same 32 bits held in a signed int are -1.

That matters as soon as somebody does arithmetic with it. Take an imageLength of 100 with rowsPerStrip left alone. The usual rounding-up division, (100 + rowsPerStrip - 1) / rowsPerStrip, becomes 98 / -1 and gives -98 strips. Nothing fails at that point; a loop over the strips simply never runs and the picture comes out empty. With the new members the same object reports a strip height of 100, a count of 1 and 100 rows in strip 0.

The ordinary case has its own small trap, the last strip. With an imageLength of 100 and a rowsPerStrip of 32, the present fields offer only those two numbers, and a reader that assumes every strip holds 32 rows expects 128. GetStripHeight returns 32, GetStripCount returns 99 / 32 + 1, which is 4, and GetRowsInStrip returns 32 for strips 0 to 2 and 4 for strip 3. Asking for strip 4 or for -1 returns 0, since no rows of the image lie there.

The tempting alternative is to have the field hold the image length instead of -1. The constructor cannot do that, because the length is not known when it runs, and overwriting the field later would lose the difference between a file that states its strip height and one that leaves it out. Changing the start value would also alter what existing readers of rowsPerStrip see. I prefer to leave the raw value alone, name it with a constant, and compute the answers on demand, so they follow the fields in whatever order those are filled in.

GetStripHeight treats more than the exact marker as a whole-image strip. A stored height above the signed range arrives as some other negative number, and it is taller than any image whose length fits an int, so one strip is the right reading. A height greater than imageLength is clamped to imageLength for the same reason. Zero is not a sensible height, but treating it the same way keeps the division in GetStripCount safe, and I think a lenient reading suits a holder that performs no validation at present.

The arithmetic needs some care at the ends. GetStripCount returns 0 before dividing when imageLength is zero or negative, so an object that has not been filled in yet has no strips. Past that check the strip height is at least 1. I use (imageLength - 1) / height + 1 rather than adding the height first, because the sum could overflow for a very long image. In GetRowsInStrip the index is checked against the count first, so the product of index and height always stays below imageLength.

Planes are the one limit worth writing down. When samples are stored in separate planes, stripOffsets and stripByteCounts run through all strips of one plane and then the next, so their length is a multiple of the strip count. I keep the methods to one plane and say so in the comments, rather than guess at how planarConfig is filled in. Tiled images are outside the question too, since the answers are about strips only.

Tests should pin a fresh object with only imageLength set, the 100 by 32 case including its short last strip, an exact multiple such as 96 by 32 giving 3 full strips, a height larger than the image, a zero length, and indices just outside the range. One more should assert that rowsPerStrip still reads -1 after construction. The callers I know of build a TiffImageInfo from data or a stream, or call IsTiff, and nothing here touches either.

@@ -50,6 +50,12 @@
 
 	public short samplesPerPixel;
 
+	/// <summary>Value of rowsPerStrip while no strip height is set.</summary>
+	public const int RowsPerStripNotSet = -1;
+
+	/// <summary>
+	/// The raw field value, which may be RowsPerStripNotSet; use GetStripHeight for arithmetic.
+	/// </summary>
 	public int rowsPerStrip;
 
 	public short minSampleValue;
@@ -81,6 +87,9 @@
 	/// </summary>
 	public uint[] stripOffsets;
 
+	/// <summary>
+	/// Holds one entry per strip. Separate planes follow one another, each with GetStripCount entries.
+	/// </summary>
 	public uint[] stripByteCounts;
 
 	public short extraSampleCount;
@@ -132,8 +141,8 @@
 		threshold = LanvoDex.General.Render.Decode.Tiff.Enums.Threshold.BILEVEL;
 		orientation = LanvoDex.General.Render.Decode.Tiff.Enums.Orientation.TOPLEFT;
 		samplesPerPixel = 1;
-		// Starts at -1 rather than 0, unlike the other integer fields.
-		rowsPerStrip = -1;
+		// Until a height is assigned, the whole image counts as one strip.
+		rowsPerStrip = RowsPerStripNotSet;
 		blockDepth = 1;
 		isLittleEndian = true;
 		resolutionUnit = LanvoDex.General.Render.Decode.Tiff.Enums.ResUnit.INCH;
@@ -143,4 +152,43 @@
 		referenceBlackWhite[1] = 2;
 		yCbCrPositioning = LanvoDex.General.Render.Decode.Tiff.Enums.YCbCrPosition.CENTERED;
 	}
+
+	/// <summary>
+	/// Gives the height of a full strip, which is imageLength when rowsPerStrip is not a positive
+	/// number or exceeds the image.
+	/// </summary>
+	public int GetStripHeight()
+	{
+		if (rowsPerStrip <= 0 || rowsPerStrip > imageLength)
+		{
+			return imageLength;
+		}
+		return rowsPerStrip;
+	}
+
+	/// <summary>Gives the number of strips in one plane, or 0 while the image has no rows.</summary>
+	public int GetStripCount()
+	{
+		if (imageLength <= 0)
+		{
+			return 0;
+		}
+		// Rounds up without adding the height first, which could overflow.
+		return (imageLength - 1) / GetStripHeight() + 1;
+	}
+
+	/// <summary>
+	/// Gives the rows held by a strip, counted from 0 within its plane. The last strip may be
+	/// shorter than the others; an index outside the plane gives 0.
+	/// </summary>
+	public int GetRowsInStrip(int strip)
+	{
+		if (strip < 0 || strip >= GetStripCount())
+		{
+			return 0;
+		}
+		int stripHeight = GetStripHeight();
+		int rowsLeft = imageLength - strip * stripHeight;
+		return rowsLeft < stripHeight ? rowsLeft : stripHeight;
+	}
 }
